On the exchange screen, the bill search takes a bill number or a barcode, and the customer search takes an id, a name or a mobile number. Yet each of these five fields is described as required, so a user who knows only the barcode is told that the bill number is mandatory too. Fields that are alternatives to one another should not be marked required. Their names, captions, data types, order and Enter key behaviour should stay as they are, and the mobile number should remain editable in the search and read-only in the two body tabs.

The header of this screen offers alternatives inside a group. The comment at the top of the file says bills are found by bill number or barcode, or by customer id, name or mobile number. The customer group says the same on screen, because an Or label stands on either side of the customer name. The field descriptions contradict that: GetBillNo, GetBarcode, GetCustomerId and GetCustomerName all set IsRequired to true, and the header call to GetCustMobileNo passes true for its required flag.

The cause is that each field is described on its own, as if it were the only way into its group. A required flag on a single column can only say that this column must be filled. It has no way of saying that one of several must be. With two required fields joined by Or, the description asks for both, which is the opposite of what the label between them promises.

What the screen does with the flag lives in the designer library, and I have not established it here. Probably it marks the field as mandatory, or checks it before a search goes ahead, or both. In either case true is the wrong value: a marker misleads the user, and a check stops a perfectly good search. The description should be right whichever of the two it is.

Take GetBarcode with position 5 and any address. Today it returns a column named Barcode, of the Label type, captioned Barcode, at position 5, with IsRequired true and DisableEnterKey true. GetBillNo returns the same shape with the caption Voucher No, also required. Someone who scans a barcode and leaves the voucher number empty therefore has one required field unfilled. Afterwards the same call gives the same name, type, caption, position and address, with DisableEnterKey still true and IsRequired false. The empty voucher number no longer counts against the search.

The customer group has the same problem with three fields. A user who types only a mobile number leaves Cust Id and Cust Name empty, and today both of those are required. With the new values all three carry IsRequired false, so any one of them can stand alone. The id keeps its AccountId column name and its BF data type, since neither has anything to do with whether the field is mandatory.

I could simply turn true into false in four initialisers. That would work, but those four blocks differ only in column name, data type and caption, and the rule that alternatives are never required would then be repeated four times with nothing tying the copies together. I prefer one private helper, GetAlternativeField, which builds such a field and holds the rule in a single place with its reason beside it. The four existing methods keep their names and signatures and pass in only what differs, so the code that fills the header calls them exactly as before.

The helper takes the column name and data type as strings, because the existing methods already turn the enum members into strings before assigning them, and FCols and UnHoldEnum both supply column names here. It also sets IsRequired to false explicitly instead of leaving it out. The default is probably false anyway, but the explicit value shows that the choice is deliberate and does not lean on how TransColumnPropertiesData initialises itself.

The mobile number does not go through the helper. GetCustMobileNo already takes both flags and serves the body tabs as well, where the column is read-only, so the header call only needs to pass false instead of true for the first flag. The second flag stays false, which keeps the field editable in the search. That leaves no header or body use that asks for a required mobile number, but I leave the parameter in place: removing it would touch the body tabs for no gain in behaviour.

Another option is to keep one field of each group required, for instance the bill number, so that an entirely empty search is still caught. That only moves the fault, because a barcode search would again demand a bill number. A true "at least one of these" rule belongs to whatever handles the Get buttons, since a column description covers one column only.

That leads to the one edge case worth care. If the required flags happen to be what stops a completely empty search today, that guard goes away for these two groups. The Get handlers in ERPExchangeUC probably look at the values they use, but this still has to be checked by pressing each Get button with nothing filled in. The control builds its configuration through GetERPExchangeCols in more than one place, and every one of those calls still compiles and receives the new flags.

Several comments become false with the new values, so they change too. The summary of GetCustomerName calls the field a required label, as does that of GetBillNo, and the one for GetBarcode repeats it in brackets. The remark above the header's mobile number says it is required there, and the summary of GetCustMobileNo gives the header flags as true, false. The opening comment of the file gains a sentence on the rule, since that is where the search groups are introduced.

A test can work on the object that GetERPExchangeCols returns. It should find BillNo, Barcode, AccountId, CustomerName and MobileNo in HeaderColsList and assert that IsRequired is false and DisableEnterKey is true on each. It should also pin the captions Voucher No, Barcode, Cust Id, Cust Name and Mobile No, and the BF type of the id against the Label type of the others, because those values now travel as arguments and two strings could be swapped without a compile error. A last assertion that the header's mobile number has IsReadOnly false guards the flag next to the one that changes.

@@ -1,6 +1,7 @@
 /*
  * Describes an exchange screen as data. The header has three group boxes for finding bills: by
- * date range, by bill number or barcode, or by customer id, name or mobile number. The body has
+ * date range, by bill number or barcode, or by customer id, name or mobile number. Fields that are
+ * alternatives to one another within a group are never marked required. The body has
  * two tabs, one listing the found vouchers and one holding the item lines to exchange. Each helper
  * returns a TransColumnPropertiesData whose Address equals the address of the group or tab it
  * joins, and whose Position orders it there. GetERPExchangeCols creates the FTransFeaturesData and
@@ -66,9 +67,9 @@
             tdo.HeaderColsList.Add(GetOrLabel(++vh, rvcBhfd.address));
             tdo.HeaderColsList.Add(GetCustomerName(++vh, rvcBhfd.address));
             tdo.HeaderColsList.Add(GetOrLabel(++vh, rvcBhfd.address));
-            // In this search group the mobile number is required and editable. Both body tabs pass
-            // the opposite flags, so there the same column is optional and read-only.
-            tdo.HeaderColsList.Add(GetCustMobileNo(++vh, rvcBhfd.address, true, false));
+            // In this search group the mobile number is editable but not required, since the id or
+            // the name can be given instead. In both body tabs the same column is read-only.
+            tdo.HeaderColsList.Add(GetCustMobileNo(++vh, rvcBhfd.address, false, false));
             tdo.HeaderColsList.Add(GetCustomerIdBtn(++vh, rvcBhfd.address));
             tdo.HeaderColsList.Add(GetNote(++vh, rvcBhfd.address));
             // Each group's columns already carry its address; the three groups are added in the
@@ -80,22 +81,33 @@
         }
 
         /// <summary>
-        /// Header field for searching by customer name: a required label with the Enter key
-        /// disabled. The body's GetCustName uses the same column name but is read-only and
-        /// optional.
+        /// Builds a header search field that is one of several alternatives in its group. Filling
+        /// any one of them is enough for a search, so none is marked required on its own. The
+        /// Enter key is disabled on all of them.
+        /// </summary>
+        private TransColumnPropertiesData GetAlternativeField(string columnName, string dataType,
+            string caption, int position, string address)
+        {
+            return new TransColumnPropertiesData
+            {
+                ColumnName = columnName,
+                DataType = dataType,
+                Position = position,
+                Address = address,
+                IsRequired = false,
+                Caption = caption,
+                DisableEnterKey = true,
+            };
+        }
+
+        /// <summary>
+        /// Header field for searching by customer name, an alternative to the customer id and the
+        /// mobile number. The body's GetCustName uses the same column name but is read-only.
         /// </summary>
         private TransColumnPropertiesData GetCustomerName(int position, string address)
         {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = UnHoldEnum.CustomerName.ToString(),
-                DataType = FDataTypes.Label.ToString(),
-                Position = position,
-                Address = address,
-                IsRequired = true,
-                Caption = "Cust Name",
-                DisableEnterKey = true,
-            };
+            return GetAlternativeField(UnHoldEnum.CustomerName.ToString(),
+                FDataTypes.Label.ToString(), "Cust Name", position, address);
         }
 
         /// <summary>
@@ -104,16 +116,8 @@
         /// </summary>
         private TransColumnPropertiesData GetCustomerId(int position, string address)
         {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = FCols.AccountId.ToString(),
-                DataType = FDataTypes.BF.ToString(),
-                Position = position,
-                Address = address,
-                IsRequired = true,
-                Caption = "Cust Id",
-                DisableEnterKey = true,
-            };
+            return GetAlternativeField(FCols.AccountId.ToString(),
+                FDataTypes.BF.ToString(), "Cust Id", position, address);
         }
 
         /// <summary>
@@ -354,42 +358,22 @@
         }
 
         /// <summary>
-        /// Bill number search field. The column is BillNo but the caption is Voucher No; it is a
-        /// required label with the Enter key disabled.
+        /// Bill number search field, an alternative to the barcode. The column is BillNo but the
+        /// caption is Voucher No.
         /// </summary>
         private TransColumnPropertiesData GetBillNo(int position, string address)
         {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = UnHoldEnum.BillNo.ToString(),
-                DataType = FDataTypes.Label.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Voucher No",
-                IsRequired=true,
-                DisableEnterKey = true,
-                
-            };
-        }
-
-        /// <summary>
-        /// Alternative to the bill number, set up the same way (required label, Enter key disabled)
-        /// under UnHoldEnum.Barcode.
+            return GetAlternativeField(UnHoldEnum.BillNo.ToString(),
+                FDataTypes.Label.ToString(), "Voucher No", position, address);
+        }
+
+        /// <summary>
+        /// Alternative to the bill number, built the same way under UnHoldEnum.Barcode.
         /// </summary>
         private TransColumnPropertiesData GetBarcode(int position, string address)
         {
-            return new TransColumnPropertiesData
-            {
-                ColumnName = UnHoldEnum.Barcode.ToString(),
-                DataType = FDataTypes.Label.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Barcode",
-                IsRequired=true,
-                DisableEnterKey = true,
-
-            };
-
+            return GetAlternativeField(UnHoldEnum.Barcode.ToString(),
+                FDataTypes.Label.ToString(), "Barcode", position, address);
         }
 
         /// <summary>
@@ -487,7 +471,7 @@
 
         /// <summary>
         /// The two flags set IsRequired and IsReadOnly. This lets one helper serve both the
-        /// editable header field (true, false) and the read-only body columns (false, true).
+        /// editable header field (false, false) and the read-only body columns (false, true).
         /// </summary>
         private TransColumnPropertiesData GetCustMobileNo(int position, string address, bool isRequred, bool isReadonly)
         {
